Giving a callout the same background padding on every side takes four assignments today, one per side. Nothing expresses "8 all round, but 12 on the left" without the result depending on the order of the assignments. Add a BackgroundPadding property on the callout annotation description that supplies the padding for every side without a value of its own, whichever is set first. It must also be possible to drop one side's own value through ClearBackgroundPaddingLeft, ClearBackgroundPaddingTop, ClearBackgroundPaddingRight and ClearBackgroundPaddingBottom, so that the side follows BackgroundPadding again. Code that only sets individual sides must behave as before.

The description keeps the background padding as four independent doubles, one per side. Each side setter stores its value and calls MarkDirty with that side's name, for example "BackgroundPaddingLeft". No setter knows anything about the other three sides, so padding as a whole exists only as a convention in the calling code. The existing comment says as much: setting all four sides makes four MarkDirty calls.

That is tolerable when the four values really differ, but the usual wish for a callout box is one number all round, perhaps with one side different because something sits there. A caller who wants 8 everywhere and 12 on the left has to write 12 once and 8 three times. If the caller has a helper that writes the same number to all four sides, the exception has to come after the helper.

The order problem is easy to see with values. Under the present lines, setting BackgroundPaddingLeft to 12 and then writing 8 to all four sides leaves 8, 8, 8, 8, because the last write to the left side wins. The opposite order leaves 12 on the left and 8 elsewhere. The same intent gives two different boxes, and the description holds nothing that tells a deliberate 12 from a value that was only meant as the general one.

So what is missing is not only a shorter way to write four assignments. The description has to remember which sides were given a value of their own. A plain method that forwards one number to the four setters would save typing, but it would keep the order dependence, since it would overwrite the left side exactly as the caller's helper does. I therefore want a general value plus one flag per side.

I cannot derive the flag from the stored number. Every double in this class starts at 0, so a side that holds 0 may be untouched or may have been set to 0 on purpose. A caller who wants no left padding but 8 elsewhere must get 0, 8, 8, 8, and treating 0 as "not set" would turn that left side into 8. NaN as an initial value would separate the two cases, but it would change what a reader gets from a fresh description, and that has to stay 0.

With the flags, BackgroundPadding stores its value and then visits the sides. Each side whose flag is false receives the number and is marked dirty under its own name, and each side whose flag is true is left alone. Each existing side setter additionally sets its flag. The sequence of 12 on the left followed by BackgroundPadding = 8 now gives 12, 8, 8, 8. The reverse sequence gives the same four numbers, although the left side is then marked twice.

I considered resolving the value in the side getters instead, returning the general value whenever the flag is false. The setter would still have to mark the affected sides, because otherwise nothing would signal that their values had moved. Writing the number into the side fields keeps the getters as they are, and whatever reads a side finds its effective value there.

BackgroundPadding is the one setter that does not mark its own name. The four side names are probably what the receiving end already understands, while a "BackgroundPadding" name would probably be unknown to it. Since the sides carry the full result, marking them is enough, and nothing new has to travel. For the same reason I leave the ClientName attribute off the new property, and the comment on it says that only the side values are marked. The header comment currently says that every setter marks its own property name, so it has to mention this exception.

Once a side has its own value, there must be a way back. Assigning the general number to the side does not do that: the side would match for now but stay behind at the next change of BackgroundPadding. So each side gets a clear method that resets the flag, copies the general value into the side and marks the side dirty. Continuing the example, ClearBackgroundPaddingLeft turns 12, 8, 8, 8 into 8, 8, 8, 8, and a later BackgroundPadding = 5 reaches all four sides.

Clearing a side that has no value of its own must do nothing. Without that check, calling ClearBackgroundPaddingTop on a fresh description would mark the top side dirty with 0. The consumer could probably no longer tell that side from one deliberately set to zero, and might then drop a default padding that it applies by itself. An early return avoids this. If a side was set but BackgroundPadding never was, clearing returns the side to 0 and marks it, because the side has already been marked and its stored value really changes.

I do not skip MarkDirty when BackgroundPadding is assigned the number that it already holds. The side setters mark on every assignment, and for a first assignment of 0 the mark matters: BackgroundPadding = 0 on a fresh description changes no stored number, yet the caller has asked for zero padding explicitly. Comparing old and new values would silently lose that request.

Existing callers see no difference. A caller that never touches BackgroundPadding gets the same stored values and the same MarkDirty calls from the side setters, because the flag has no effect until BackgroundPadding is set or a side is cleared. The metadata class creates instances through the parameterless constructor, and that keeps working, since the new fields rely on their default values of 0 and false.

One consequence deserves attention. If some code fills a description by assigning all four sides, every side then counts as having its own value, and a later BackgroundPadding reaches none of them. That follows from the rule, and the clear methods are the remedy. Whether property lookup by name should also offer BackgroundPadding depends on the metadata, which still has to be checked. Setting it from C# code does not depend on that.

A test should set the left side and the general value in both orders and expect 12, 8, 8, 8 each time. It should also cover an explicit 0 on one side surviving BackgroundPadding = 8, a cleared side following the next general value, and a clear on an untouched side marking nothing. Finally, it should check that BackgroundPadding marks exactly the sides without their own value and never the name "BackgroundPadding", because that is the part a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds a callout annotation: reference strings for x and y values, key, content and label
  * formatting, plus text and a nested SeriesDescription. It also holds brush strings for text,
- * background, outline and leader, and doubles for stroke, the four paddings and the corner radius.
- * Each setter stores the value, then calls MarkDirty with the property's own name. Type returns
+ * background, outline and leader, and doubles for stroke, the general padding, the four side
+ * paddings and the corner radius. Each setter stores the value, then calls MarkDirty with the
+ * property's own name. BackgroundPadding is the exception: it hands its value to every side that
+ * has no value of its own, and marks those sides instead of itself. Type returns
  * "CalloutAnnotation"; like the axis annotation, the class derives directly from Description and
  * declares Type as virtual.
  */
@@ -226,9 +228,58 @@
 				MarkDirty("StrokeThickness");
 			}
 		}
-		/// <summary>
-		/// Each padding side is dirtied under its own name, so setting all four sides makes four
-		/// MarkDirty calls.
+		// True once a side was given a value of its own. The number alone cannot tell, since 0 is
+		// both the default and a valid padding.
+		private
+		bool _isBackgroundPaddingLeftSet;
+		private
+		bool _isBackgroundPaddingTopSet;
+		private
+		bool _isBackgroundPaddingRightSet;
+		private
+		bool _isBackgroundPaddingBottomSet;
+		/// <summary>
+		/// Padding for every side that has no value of its own, whichever is set first. Only the
+		/// sides that take the value are marked dirty, each under its own name; this property is
+		/// never marked itself.
+		/// </summary>
+		private
+		double _backgroundPadding;
+		public
+		double BackgroundPadding
+		{
+			get
+			{
+				return this._backgroundPadding;
+			}
+			set
+			{
+				this._backgroundPadding = value;
+				if (!this._isBackgroundPaddingLeftSet)
+				{
+					this._backgroundPaddingLeft = value;
+					MarkDirty("BackgroundPaddingLeft");
+				}
+				if (!this._isBackgroundPaddingTopSet)
+				{
+					this._backgroundPaddingTop = value;
+					MarkDirty("BackgroundPaddingTop");
+				}
+				if (!this._isBackgroundPaddingRightSet)
+				{
+					this._backgroundPaddingRight = value;
+					MarkDirty("BackgroundPaddingRight");
+				}
+				if (!this._isBackgroundPaddingBottomSet)
+				{
+					this._backgroundPaddingBottom = value;
+					MarkDirty("BackgroundPaddingBottom");
+				}
+			}
+		}
+		/// <summary>
+		/// Each padding side is dirtied under its own name. Setting a side gives it a value of its
+		/// own, which BackgroundPadding leaves alone until the side is cleared.
 		/// </summary>
 		private
 		double _backgroundPaddingLeft;
@@ -243,8 +294,24 @@
 			set
 			{
 				this._backgroundPaddingLeft = value;
+				this._isBackgroundPaddingLeftSet = true;
 				MarkDirty("BackgroundPaddingLeft");
 			}
+		}
+		/// <summary>
+		/// Drops the left side's own value, so that it follows BackgroundPadding again. Does
+		/// nothing if the side has no value of its own.
+		/// </summary>
+		public
+		void ClearBackgroundPaddingLeft()
+		{
+			if (!this._isBackgroundPaddingLeftSet)
+			{
+				return;
+			}
+			this._isBackgroundPaddingLeftSet = false;
+			this._backgroundPaddingLeft = this._backgroundPadding;
+			MarkDirty("BackgroundPaddingLeft");
 		}
 		private
 		double _backgroundPaddingTop;
@@ -259,8 +326,23 @@
 			set
 			{
 				this._backgroundPaddingTop = value;
+				this._isBackgroundPaddingTopSet = true;
 				MarkDirty("BackgroundPaddingTop");
 			}
+		}
+		/// <summary>
+		/// Same as ClearBackgroundPaddingLeft, for the top side.
+		/// </summary>
+		public
+		void ClearBackgroundPaddingTop()
+		{
+			if (!this._isBackgroundPaddingTopSet)
+			{
+				return;
+			}
+			this._isBackgroundPaddingTopSet = false;
+			this._backgroundPaddingTop = this._backgroundPadding;
+			MarkDirty("BackgroundPaddingTop");
 		}
 		private
 		double _backgroundPaddingRight;
@@ -275,8 +357,23 @@
 			set
 			{
 				this._backgroundPaddingRight = value;
+				this._isBackgroundPaddingRightSet = true;
 				MarkDirty("BackgroundPaddingRight");
 			}
+		}
+		/// <summary>
+		/// Same as ClearBackgroundPaddingLeft, for the right side.
+		/// </summary>
+		public
+		void ClearBackgroundPaddingRight()
+		{
+			if (!this._isBackgroundPaddingRightSet)
+			{
+				return;
+			}
+			this._isBackgroundPaddingRightSet = false;
+			this._backgroundPaddingRight = this._backgroundPadding;
+			MarkDirty("BackgroundPaddingRight");
 		}
 		private
 		double _backgroundPaddingBottom;
@@ -291,8 +388,23 @@
 			set
 			{
 				this._backgroundPaddingBottom = value;
+				this._isBackgroundPaddingBottomSet = true;
 				MarkDirty("BackgroundPaddingBottom");
 			}
+		}
+		/// <summary>
+		/// Same as ClearBackgroundPaddingLeft, for the bottom side.
+		/// </summary>
+		public
+		void ClearBackgroundPaddingBottom()
+		{
+			if (!this._isBackgroundPaddingBottomSet)
+			{
+				return;
+			}
+			this._isBackgroundPaddingBottomSet = false;
+			this._backgroundPaddingBottom = this._backgroundPadding;
+			MarkDirty("BackgroundPaddingBottom");
 		}
 		/// <summary>
 		/// Defaults to 0, like every double in this class, since none has an initializer.
